The OK button's 100-total check misreads values typed with a decimal comma. The item boxes accept both comma and period, but parsing follows the machine's culture. "33,3" can count as 333 and a correct split gets rejected. Both separators should mean a decimal point on every machine.

btnOk_Click adds up the boxes of the chosen group with plain double.Parse(textBox.Text), and then requires the total to lie between 99.9 and 100.1. double.Parse with no format provider uses the current culture. The item boxes' key filter probably lets a comma through as well as a period, and nothing normalises the text before parsing. Under a culture where the comma is the group separator, "33,3" parses as 333. Group A values of 33,3, 33,3 and 33,4 with four zeros then total 1000, and the form shows the error message for what the user meant as exactly 100. Under a culture that uses the comma as the decimal mark, the same thing happens to the period instead. The result of the check depends on the machine, not on what was typed.

I want one small static helper that takes a TextBox, replaces every comma with a period and parses with CultureInfo.InvariantCulture. Both sums then call it for each box. That needs System.Globalization imported. Changing the key filter to reject commas would also remove the ambiguity, but it would take away input that users can type today. Setting a fixed culture on the thread would affect far more than this one check. Keeping the parsing in one helper also shortens the two long sum expressions, which must stay identical in spirit.

Empty boxes and malformed text still throw FormatException from double.Parse inside the helper, so the existing catch and its message are unchanged. "1,2,3" becomes "1.2.3" and is rejected the same way. A value like "1,000" used to count as a thousand under a comma-grouping culture and now counts as 1.0. That is the intended reading for a percentage-like item. SaveToXml still writes each box's Text exactly as typed, so the stored format does not change. The comment that names double.Parse as the thrower needs to name the helper instead.

A test should pin down two cases. Group A with "33,3", "33,3", "33,4" and zeros should pass the range check. The same values with periods should give the same total under both a Korean and a German current culture. "30", "30", "40" should still pass, and an empty box should still show the error.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -211,6 +212,15 @@
 			this.ShowGroupB();
 		}
 
+		// 쉼표와 마침표를 모두 소수점으로 인식
+		private static double ParseItemValue(TextBox textBox)
+		{
+			// NumericTextBox_KeyPress accepts both comma and period, so both are read as the
+			// decimal point, whatever the current culture is. Empty or malformed text still
+			// throws FormatException.
+			return double.Parse(textBox.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+		}
+
 		//확인
 		public void btnOk_Click(object sender, EventArgs e)
 		{
@@ -222,17 +232,17 @@
 			{
 			if (cboStaffType.Text.ToUpper().Trim() != a.b.옉())
 			{
-				// txtExtra is not part of the sum. An empty or non-numeric box makes double.Parse
+				// txtExtra is not part of the sum. An empty or non-numeric box makes ParseItemValue
 				// throw FormatException, which is caught below. For example, A values 30, 30 and
-				// 40 with four zeros give 100.
-				total = double.Parse(txtItemA1.Text) +double.Parse(txtItemA2.Text) +double.Parse(txtItemA3.Text) +double.Parse(txtItemA4.Text) +double.Parse(txtItemA5.Text) +double.Parse(txtItemA6.Text) +double.Parse(txtItemA7.Text);
+				// 40 with four zeros give 100, and so do 33,3, 33,3 and 33,4.
+				total = ParseItemValue(txtItemA1) +ParseItemValue(txtItemA2) +ParseItemValue(txtItemA3) +ParseItemValue(txtItemA4) +ParseItemValue(txtItemA5) +ParseItemValue(txtItemA6) +ParseItemValue(txtItemA7);
 			}
 			else
 			{
-				total = double.Parse(txtItemB1.Text) +double.Parse(txtItemB2.Text) +double.Parse(txtItemB3.Text) +double.Parse(txtItemB4.Text) +double.Parse(txtItemB5.Text) 
-				+double.Parse(txtItemB6.Text) +double.Parse(txtItemB7.Text) +double.Parse(txtItemB8.Text) +double.Parse(txtItemB9.Text) +double.Parse(txtItemB10.Text)
-				+double.Parse(txtItemB11.Text) +double.Parse(txtItemB12.Text) +double.Parse(txtItemB13.Text) +double.Parse(txtItemB14.Text) +double.Parse(txtItemB15.Text)
-				+double.Parse(txtItemB16.Text);
+				total = ParseItemValue(txtItemB1) +ParseItemValue(txtItemB2) +ParseItemValue(txtItemB3) +ParseItemValue(txtItemB4) +ParseItemValue(txtItemB5)
+				+ParseItemValue(txtItemB6) +ParseItemValue(txtItemB7) +ParseItemValue(txtItemB8) +ParseItemValue(txtItemB9) +ParseItemValue(txtItemB10)
+				+ParseItemValue(txtItemB11) +ParseItemValue(txtItemB12) +ParseItemValue(txtItemB13) +ParseItemValue(txtItemB14) +ParseItemValue(txtItemB15)
+				+ParseItemValue(txtItemB16);
 			}
 			}
 			catch (FormatException)
